The universal request tables form a chain: a request belongs to an API, a pin to a request, and a transaction to a pin. Today each query comes back only as a flat list, so anyone who loads children for several parents has to sort them out by foreign key, or run one query per parent. I want to get the rows of each of these three types already collected under their parent's key, from an async query, a blocking query or an open reader. A parent without children should be harmless to ask for. The existing flat results must stay exactly as they are.

The three universal request types are linked by plain integer keys. The summary on the WsUniversalRequest reader overload says that WsUniversalAPIFK is copied as such a key and that the matching API row is not loaded. The comment in the pin mapper is blunter: several pins belonging to one request arrive as separate rows and stay separate entries, because nothing here groups them by WsUniversalRequestFK. That comment describes a gap, and it is the one I want to close.

The cost falls on whoever loads more than one parent at a time. A screen that shows ten requests with their pins can fetch all the pins in one query, but it gets one List and must then match each pin to its request by hand. The alternative is a query per request, which is simple to write and wasteful to run. Neither is a good default when the key needed for the matching is already on every mapped object.

SQL does not solve this the way it solves filtering or sorting. A WHERE clause can drop rows and ORDER BY can put pins of one request next to each other, but a result set is still flat, and GROUP BY collapses the rows I want to keep. Someone has to turn rows into groups in C#, and the place that already knows the row types is the natural one.

For the shape of the result I choose ILookup from System.Linq over a Dictionary of lists. Indexing a lookup with a key it lacks gives an empty sequence, while a dictionary throws KeyNotFoundException. A request with no pins is ordinary data, so the caller should be able to write a foreach over the pins of any request without testing first. ILookup also offers no way to add or remove entries, which suits a query result. The price is a using directive for System.Linq, which is part of the platform.

I give the grouped versions their own names, WsUniversalRequestByApi, WsUniversalRequestPinByRequest and WsUniversalRequestTransByPin. Reusing the existing names is not possible for the string overloads, because C# does not allow two methods that differ only in return type. The alternative, an extra flag parameter, cannot change the return type either. A By suffix naming the parent reads clearly at the call site and leaves every existing signature alone.

Each name gets the trio that the header comment describes for a typical region: an async overload that awaits MyCode.Utils.V, a blocking _X overload that calls MyCode.Utils.W, and a reader overload that both of them use. The pin and transaction regions open with that same async form, so a maintainer who knows one set knows the other. I considered a single generic helper that groups any list by any selector, but ToLookup already is that helper, and wrapping it would only hide the key being used.

The grouped reader overload does no field reading of its own. It calls the flat overload for its type and groups what comes back. This matters because the column lookups should exist once per type: if a column is later introduced in a mapper, the grouped result carries it without further work. It also keeps the disposal rule in one place. According to the header, the flat overload disposes the reader after walking it once, so the reader is already closed by the time grouping begins.

Take a pin query that returns three rows with EntryID 1, 2 and 3 and WsUniversalRequestFK 5, 8 and 5. Under the present code the caller gets a list of three pins in that order and has to find out for itself that the first and third belong together. With WsUniversalRequestPinByRequest the result has a Count of 2; indexing it with 5 yields the pins with EntryID 1 and 3, in that order, and indexing it with 8 yields the pin with EntryID 2. Indexing it with 9 yields nothing and throws nothing.

Order needs a word, since callers may rely on ORDER BY. ToLookup keeps the elements of a group in source order, and it yields the groups in the order in which their keys first appear. So an ordering by date in the SQL still holds inside each group, even when rows of different parents are interleaved. Nothing in the new methods sorts.

The empty and missing cases have to stay distinguishable. A query that matches no rows gives an empty list and therefore a lookup with Count 0. When the flat overload returns null, the grouped one returns null too. Without that test ToLookup would throw ArgumentNullException, and the grouped methods would then fail where the flat ones report a missing reader quietly. Passing the null through keeps one convention for both, so a caller must test the result itself but never an individual group.

Rows without a usable parent deserve a note as well. The foreign keys are read with 0 as their default, so such rows collect under key 0 instead of vanishing. I think that is right: dropping them would make the grouped result disagree with the flat one about how many rows there are. I record it in the comments, because a caller that loops over all groups will meet that key, while one that indexes by real parent keys will not.

Two existing comments need attention. The one in the pin mapper becomes false once something does group by WsUniversalRequestFK, so it should say that pins stay separate in the flat list and point at the grouped method. The request summary remains true, but it is where a reader thinks about the API key, so a pointer belongs there as well. The header gets a short paragraph on the chain, since the grouped methods depart from its description of results as typed lists.

I limit this to the three linked types. Other tables also carry foreign keys, but these three form one path from API to transaction, and walking it is where repeated matching piles up. With all three levels a caller can load each with one query and step down by EntryID. Existing calls are unaffected: elsewhere in the program MeetingRole, for instance, is handed readers from Utils.V and Utils.W, and neither it nor any other flat overload changes. One point to confirm on compiling is that the three key properties are declared int, which is probably so given how they are filled.

A test should feed each grouped reader overload interleaved parent keys such as 5, 8 and 5 and check the group count, the order inside a group and the empty sequence for an absent key. It should also check that a null reader gives null, that zero rows give a lookup with Count 0, and that the sizes of all groups add up to the number of rows in the flat list for the same data. That last check guards the key 0 case. The async and _X overloads are thin enough that one call of each against a real query is sufficient.

@@ -6,11 +6,17 @@
  * with values returned by A.OTWB.B, and the same argument is reused across types for shared
  * columns such as EntryID, the audit fields, SysRef and Notes, so each of those keys must resolve
  * in every result set.
+ *
+ * The universal request types form a chain: a request points at an API, a pin at a request and a
+ * transaction at a pin. Each of these three also has a set of By methods, which reuse the flat
+ * mapping and return an ILookup keyed by the parent's key instead of a list. Each set again has an
+ * async overload, a blocking _X overload and a SqlDataReader overload used by both.
  */
 using ErpWeb.Services.Models;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ErpWeb.Services.Models
@@ -195,6 +201,7 @@
 /// <summary>
 /// Copies WsUniversalAPIFK as a plain integer key. The matching WsUniversalAPI row is not loaded
 /// here, so a caller that needs the endpoint details must query them separately.
+/// WsUniversalRequestByApi returns the same rows grouped under that key.
 /// </summary>
 public static List<WsUniversalRequest> WsUniversalRequest(SqlDataReader rdr)
 {
@@ -235,6 +242,41 @@
 return u;
 }
 }
+
+/// <summary>
+/// Runs the query and groups its requests by WsUniversalAPIFK, so one query can serve several API
+/// entries. Indexing the result with an API that has no requests gives an empty sequence.
+/// </summary>
+public static async Task<ILookup<int, WsUniversalRequest>> WsUniversalRequestByApi(string sql)
+{
+ILookup<int, WsUniversalRequest> g = WsUniversalRequestByApi(await MyCode.Utils.V(sql));
+return g;
+}
+
+/// <summary>
+/// This is the blocking counterpart: the query, the mapping and the grouping all run on the
+/// calling thread.
+/// </summary>
+public static ILookup<int, WsUniversalRequest> WsUniversalRequestByApi_X(string sql)
+{
+ILookup<int, WsUniversalRequest> g = WsUniversalRequestByApi(MyCode.Utils.W(sql));
+return g;
+}
+
+/// <summary>
+/// Groups the rows of an open reader by WsUniversalAPIFK. Requests of one API keep the order in
+/// which the query returned them. A null reader gives null, and no rows give an empty lookup.
+/// </summary>
+public static ILookup<int, WsUniversalRequest> WsUniversalRequestByApi(SqlDataReader rdr)
+{
+// The flat overload maps every row and disposes the reader, so the reader is already closed when
+// the grouping starts.
+List<WsUniversalRequest> u = WsUniversalRequest(rdr);
+if (u == null) return null;
+// The key is read with 0 as its default, so requests without an API gather under key 0 instead of
+// being dropped.
+return u.ToLookup(r => r.WsUniversalAPIFK);
+}
         #endregion
 
         #region WsUniversalRequestPin        
@@ -259,8 +301,8 @@
 while (rdr.Read())
 {
 // Amount is read with GetDBDecimal and decimal.Zero as its default, so it keeps the decimal type.
-// Several pins belonging to one request arrive as separate rows and stay separate entries, because
-// nothing here groups them by WsUniversalRequestFK.
+// Several pins belonging to one request arrive as separate rows and stay separate entries in this
+// list. WsUniversalRequestPinByRequest collects them under their WsUniversalRequestFK.
 WsUniversalRequestPin input = new WsUniversalRequestPin
 {
 EntryID = MyCode.Utils.GetDBInt32(rdr[A.OTWB.B(29234)], 0),        
@@ -280,6 +322,41 @@
 }
 return u;
 }
+}
+
+/// <summary>
+/// Runs the query and groups its pins by WsUniversalRequestFK, so the pins of many requests can be
+/// loaded at once. Indexing the result with a request that has no pins gives an empty sequence.
+/// </summary>
+public static async Task<ILookup<int, WsUniversalRequestPin>> WsUniversalRequestPinByRequest(string sql)
+{
+ILookup<int, WsUniversalRequestPin> g = WsUniversalRequestPinByRequest(await MyCode.Utils.V(sql));
+return g;
+}
+
+/// <summary>
+/// This is the blocking counterpart: the query, the mapping and the grouping all run on the
+/// calling thread.
+/// </summary>
+public static ILookup<int, WsUniversalRequestPin> WsUniversalRequestPinByRequest_X(string sql)
+{
+ILookup<int, WsUniversalRequestPin> g = WsUniversalRequestPinByRequest(MyCode.Utils.W(sql));
+return g;
+}
+
+/// <summary>
+/// Groups the rows of an open reader by WsUniversalRequestFK. Three pins whose keys are 5, 8 and 5
+/// give two groups, and the group for 5 holds the first and the third pin in that order. A null
+/// reader gives null, and no rows give an empty lookup.
+/// </summary>
+public static ILookup<int, WsUniversalRequestPin> WsUniversalRequestPinByRequest(SqlDataReader rdr)
+{
+// The reader is disposed by the flat overload, which also decides how each row is mapped.
+List<WsUniversalRequestPin> u = WsUniversalRequestPin(rdr);
+if (u == null) return null;
+// The key is read with 0 as its default, so pins without a request gather under key 0 instead of
+// being dropped.
+return u.ToLookup(r => r.WsUniversalRequestFK);
 }
         #endregion
 
@@ -351,6 +428,42 @@
 return u;
 }
 }
+
+/// <summary>
+/// Runs the query and groups its transactions by WsUniversalRequestPinFK, the last step of the
+/// chain from API to transaction. Indexing the result with a pin that has no transactions gives an
+/// empty sequence.
+/// </summary>
+public static async Task<ILookup<int, WsUniversalRequestTrans>> WsUniversalRequestTransByPin(string sql)
+{
+ILookup<int, WsUniversalRequestTrans> g = WsUniversalRequestTransByPin(await MyCode.Utils.V(sql));
+return g;
+}
+
+/// <summary>
+/// This is the blocking counterpart: the query, the mapping and the grouping all run on the
+/// calling thread.
+/// </summary>
+public static ILookup<int, WsUniversalRequestTrans> WsUniversalRequestTransByPin_X(string sql)
+{
+ILookup<int, WsUniversalRequestTrans> g = WsUniversalRequestTransByPin(MyCode.Utils.W(sql));
+return g;
+}
+
+/// <summary>
+/// Groups the rows of an open reader by WsUniversalRequestPinFK. Transactions of one pin keep the
+/// order in which the query returned them. A null reader gives null, and no rows give an empty
+/// lookup.
+/// </summary>
+public static ILookup<int, WsUniversalRequestTrans> WsUniversalRequestTransByPin(SqlDataReader rdr)
+{
+// The reader is disposed by the flat overload, which also decides how each row is mapped.
+List<WsUniversalRequestTrans> u = WsUniversalRequestTrans(rdr);
+if (u == null) return null;
+// The key is read with 0 as its default, so transactions without a pin gather under key 0 instead
+// of being dropped.
+return u.ToLookup(r => r.WsUniversalRequestPinFK);
+}
         #endregion
 
         #region VehicleInsuranceRate
